A speech bubble is hard to read whenever its character is not comfortably in view. Near the border of the picture it is cut off, and behind a perspective camera it shows up on the mirrored side. If the followed character is destroyed, the bubble jumps to an unrelated fixed point. By default, keep the whole bubble inside the main camera's picture with a small adjustable gap, at an edge when the speaker is behind, and let a prefab opt out. A bubble whose character is destroyed should stay where that character last was. It should also be in place as soon as talking starts.

Placement today is a single branch in Update. If followTarget compares unequal to null, the bubble goes to the projection of the target's position plus offset; otherwise it goes to the projection of toPos plus offset. The projected point is written straight into transform.position. Nothing looks at how large the bubble is, whether the point lies inside the picture, or which side of the camera it is on.

The most abrupt failure is the destroyed target. Unity makes a destroyed GameObject compare equal to null, so the branch cannot tell "never had a target" from "the target has just gone". Both lead to toPos. The chat event in this program calls SetTo and then Talk, so toPos has probably never been given a meaningful value when that happens.

With numbers: a character stands at (5, 0, 3) and offset is (0, 0, 2), the offset that event passes. While the character exists, the bubble projects (5, 0, 5). Once it is destroyed, and with toPos at its zero default, the present code projects (0, 0, 2), and the bubble leaps across the screen in the middle of a sentence. I want it to go on projecting (5, 0, 5) until it finishes.

The cheap fix would be to copy the target's position into toPos every frame. I decide against it because toPos is a public field and the argument of MoveTo, so following a character would silently overwrite a value somebody set. A private last position with a flag keeps the two apart. The held position applies only while the followTarget reference itself is non-null, which is how a destroyed object differs from a field that code has cleared. Clearing the field therefore still leads to toPos.

MoveTo and SetTo both have to drop the remembered position. Calling MoveTo after the character has gone moves the bubble to the new point today, and it must still do so. SetTo starts a new relationship, so a position left from an earlier character must not leak into it. If MoveTo is called while a target is alive, the next placement simply records the target again, and following continues as it does now.

The second problem is the border. Take a picture 800 by 600 pixels and a bubble 200 by 60 with its pivot in the centre. A character projected to (760, 300) gives a bubble spanning 660 to 860 horizontally, so 60 pixels are lost. With a gap of 8 pixels the right limit is 792, the shift is 792 minus 860, or -68, and the bubble sits at x 692, spanning 592 to 792. Its y is untouched, because 270 to 330 already fits.

I measure the real rectangle after the bubble has been placed instead of clamping the point. Clamping the point alone would still cut off half of a centred bubble, and working from sizeDelta would mean handling pivot, anchors and scale by hand. GetWorldCorners accounts for all of those. I use the bg image as the frame when there is one, since that is what the player sees as the bubble, and the bubble's own transform otherwise. This relies on world units being pixels, which the present code already assumes by writing a screen point into transform.position.

A bubble larger than the available space cannot satisfy both limits. Left to the normal rule it would get two opposing corrections whose sum means little. In that case I centre it on that axis, so the overflow is equal on both sides and the position is stable. When it does fit, at most one of the two corrections is non-zero, so a bubble already well inside the picture gets a shift of zero and stays exactly where it is today.

Points behind the camera need their own step before the shift. A perspective projection divides by a negative depth there, so a character behind and to the right projects to the left of centre. If such a point lands at (300, 300) in the same picture, the present code shows the bubble at 300, as if the speaker stood in front. Turning it round the centre (400, 300) gives a direction of (100, 0). Pushing it out by width plus height puts it at 1800, and the shift brings it back to x 692, against the right edge.

That push is long enough to leave the picture in any direction, so the bubble always ends at an edge and never floats in the middle. If the point is exactly behind the camera there is no direction at all, and I choose downwards. An orthographic camera does not mirror, because it has no division by depth, so I leave its points alone and only apply the shift. Treating both kinds alike would introduce a new error for a top-down orthographic scene.

I considered hiding the bubble while the speaker is behind the camera. The obvious lever is cgroup.alpha, but the UI test reads that value and expects it to reach 1, and mixing visibility with the fade would confuse both. An edge position also keeps the line of dialogue readable, which is the point of the bubble. The placement code therefore never touches the alpha or the text.

The limits come from the main camera's pixelRect, because the projection uses the same coordinates and it remains right if the camera covers only part of the display. Without a main camera there is no picture to stay inside, so the projection call keeps receiving null as it does now and its result is used unmodified. Some prefabs may want a bubble to slide off with its character, so the behaviour sits behind a public switch, on by default, with the gap as a public field beside it. With the switch off, the projected point is used as it is today, and only the handling of a destroyed target and the immediate placement in Talk differ.

Talk currently only sets the fade rate and the start flag, so placement waits for the next Update. If Talk runs after that frame's Update, the bubble can be drawn once wherever it was created. Placing it at the end of Talk closes that gap and also records the target's position at once, so a character destroyed right after Talk is still remembered. A layout pass may not yet have resized bg at that moment, but each later Update measures again and corrects it.

Tests should pin down the destroyed target first: follow, talk, destroy the character, and check that the bubble keeps its position, then that MoveTo still relocates it. For the picture, they should check bg's corners against the limits at each side, an interior bubble that does not shift, an oversized one that is centred, and a speaker behind a perspective camera who ends up on the correct side. One case with the switch off should confirm the plain projected point. The header comment also needs to describe the new placement, since it currently presents toPos as the only alternative to a target.

@@ -1,6 +1,8 @@
 /*
  * Drives a speech bubble placed on screen through the main camera. It follows followTarget plus
- * offset when one is set, or else the fixed point toPos plus offset. Nothing runs until Talk sets
+ * offset when one is set, or else the fixed point toPos plus offset. When the target is destroyed
+ * the bubble stays where the target last was. With keepOnScreen the whole bubble is held inside
+ * the camera's picture, at an edge if its point is behind the camera. Nothing runs until Talk sets
  * the fade rate. After that it fades in each frame. After lifeTime seconds, or on an explicit
  * Destroy call, it fades out. At zero alpha it raises onDone and destroys itself.
  */
@@ -24,6 +26,11 @@
 
 	public Vector3 offset;
 
+	// Holds the whole bubble inside the main camera's picture.
+	public bool keepOnScreen = true;
+	// Gap in pixels between the bubble and the edge of the picture.
+	public float screenMargin = 8.0f;
+
 	public Text txt;
 	public Image bg;
 
@@ -33,6 +40,12 @@
 
 	private bool isStart = false;
 
+	// Where followTarget was last seen, used once it has been destroyed.
+	private Vector3 lastTargetPos;
+	private bool hasLastTargetPos = false;
+
+	private readonly Vector3[] corners = new Vector3[4];
+
 	public void Update()
 	{
 		if (isStart == false) {
@@ -40,11 +53,7 @@
 		}
 
 		//座標の更新
-		if (followTarget != null) {
-			transform.position = RectTransformUtility.WorldToScreenPoint (Camera.main, followTarget.transform.position + offset);
-		} else {
-			transform.position = RectTransformUtility.WorldToScreenPoint (Camera.main, toPos + offset);	
-		}
+		updatePosition ();
 
 		if (isCallDestroy) {
 			//徐々に消す
@@ -68,6 +77,8 @@
 		// half a second.
 		easeSpeed = 1.0f/easeTime;
 		isStart = true;
+		// Place it now, so that it is not drawn at its old position before the next Update.
+		updatePosition ();
 	}
 
 	public void SetLifeTime(float time)
@@ -82,12 +93,15 @@
 
 	public void MoveTo(Vector3 toPos,Vector3 offset)
 	{
+		// A new point replaces the place held for a destroyed target.
+		hasLastTargetPos = false;
 		this.toPos = toPos;
 		this.offset = offset;
 	}
 
 	public void SetTo(GameObject target, Vector3 offset)
 	{
+		hasLastTargetPos = false;
 		this.followTarget = target;
 		this.offset = offset;
 	}
@@ -104,6 +118,38 @@
 	}
 
 
+	private void updatePosition()
+	{
+		Vector3 worldPos = anchorPos ();
+		Camera cam = Camera.main;
+
+		transform.position = RectTransformUtility.WorldToScreenPoint (cam, worldPos);
+		if (keepOnScreen == false || cam == null) {
+			return;
+		}
+
+		// A perspective camera mirrors the points behind it.
+		if (cam.orthographic == false && cam.WorldToScreenPoint (worldPos).z < 0) {
+			transform.position = pushOut (cam.pixelRect, transform.position);
+		}
+		transform.position += (Vector3)shiftInto (cam.pixelRect);
+	}
+
+	private Vector3 anchorPos()
+	{
+		if (followTarget != null) {
+			lastTargetPos = followTarget.transform.position;
+			hasLastTargetPos = true;
+			return lastTargetPos + offset;
+		}
+
+		// A destroyed target equals null in Unity, but the reference itself is still there.
+		if (hasLastTargetPos && (object)followTarget != null) {
+			return lastTargetPos + offset;
+		}
+		return toPos + offset;
+	}
+
 	private void destroyOnTime()
 	{
 		// A lifeTime of -1 means no time limit; the bubble stays until Destroy is called.
@@ -120,6 +166,40 @@
 		Destroy ();
 	}
 
+
+	// Turns a mirrored point round the centre and moves it outside the area; shiftInto then
+	// brings the bubble back to the edge on that side.
+	private static Vector2 pushOut(Rect area, Vector2 mirrored)
+	{
+		Vector2 dir = area.center - mirrored;
+		if (dir == Vector2.zero) {
+			dir = Vector2.down;
+		}
+		return area.center + dir.normalized * (area.width + area.height);
+	}
+
+	private Vector2 shiftInto(Rect area)
+	{
+		var frame = (bg != null ? bg.transform : transform) as RectTransform;
+		if (frame == null) {
+			return Vector2.zero;
+		}
+
+		// corners[0] is the bottom left, corners[2] the top right.
+		frame.GetWorldCorners (corners);
+		return new Vector2 (
+			axisShift (corners[0].x, corners[2].x, area.xMin + screenMargin, area.xMax - screenMargin),
+			axisShift (corners[0].y, corners[2].y, area.yMin + screenMargin, area.yMax - screenMargin));
+	}
+
+	private static float axisShift(float min, float max, float areaMin, float areaMax)
+	{
+		// Too large to fit: centre it.
+		if (max - min > areaMax - areaMin) {
+			return (areaMin + areaMax - min - max) / 2;
+		}
+		return Mathf.Max (areaMin - min, 0) + Mathf.Min (areaMax - max, 0);
+	}
 
 	private void holdSize()
 	{
